In the partial payment groups dialog, deleting a condition group or taking a document name out of a group is final. The deleted group disappears from the grid and nothing in the dialog brings it back, so one wrong click means cancelling all the work or typing the group in again.

Users should be able to undo and redo, step by step, adding and deleting groups and assigning and removing documents. Both actions belong on the grid toolbar and must be unavailable in read-only mode. Values typed into a group's fields need not be covered.

DeleteGroup takes SelectedGroup, sets its Deleted flag, refreshes the filtered view and selects the nearest earlier group that is still visible. The group object itself survives in ConditionGroups with everything the user typed into it. The data needed to bring it back is therefore already there, but the toolbar stops at the delete item, and once the view has dropped the row the user has nothing left to click on.

Documents have a milder form of the same problem. DeleteDocument calls Remove on the selected group's DocumentNameList and clears both document selections, and AddDocument does the reverse. A wrong removal can be repaired by hand, but only if the user remembers which group held the name. Once a group has been deleted and its names handed to another group, retracing those moves from memory becomes error-prone.

The narrow answer would be a single restore button that clears Deleted on the last deleted group. I reject it because of the documents. Suppose G1 holds A, the user deletes G1 and then assigns A to G2. Clearing the flag on G1 alone leaves A named by two live groups, a state the document list is meant to prevent. I would need a conflict rule, and any rule would silently take a name away from one of the two groups.

A step history avoids that question. If every structural action is recorded and undone strictly in reverse order, each undo starts from exactly the arrangement its action left behind. In the example, the first undo takes A out of G2 and the second brings back G1, which still holds A. No moment exists in which both groups own it, and no conflict rule has to be invented.

Each step is a pair of delegates, one to undo and one to redo, kept in a small private class, with one stack for each direction. I prefer this to copying the whole collection before every action. A copy would replace the group objects that the view and SelectedGroup refer to, and going back to an older copy would also throw away amounts typed since then. Delegates touch only the flag or the name that actually changed, and they keep working on the same objects.

The body of DeleteGroup moves into HideGroup, which takes the group as a parameter, and ShowGroup is its mirror. Undoing an addition is the same as hiding the group, redoing a deletion is too, and undoing a deletion is showing it. Undoing an addition by flagging the group instead of removing it from the collection matches what happens today when a user adds a group and then deletes it, so confirming the dialog should meet no new kind of data. It also means the values typed into the group are still there when the addition is redone.

Take three visible groups G0, G1 and G2 with G1 selected. Under the present lines, deleting gives an end index of 1, Take(1) yields only G0, so G0 becomes selected, G1.Deleted is true, and that is the end of it. Under the new lines the deletion has the same result, and undo then sets G1.Deleted to false, refreshes the view and selects G1. Because the object never left the collection, it comes back between G0 and G2 and not at the end.

Identifiers need care. The present code calls RemakeID after both adding and deleting so that new groups stay numbered without a gap, which means undo and redo must do so as well. HideGroup and ShowGroup both finish with that call. With new groups N1 and N2 numbered 4 and 5, deleting N1 should move N2 to 4, and undoing should give 4 and 5 again, provided RemakeID numbers in collection order, as it probably does.

For documents I add AssignDocument and ReleaseDocument, each taking the group and the name. The action must capture both before it does anything, because the selections are cleared as part of the work. A delegate reading SelectedGroupSelectedDocument later would find null, or some unrelated name the user has picked since. Undoing a removal puts the name at the end of the group's list, which is where assigning it by hand puts it too; I accept that its old position is not kept.

Both document helpers end by assigning SelectedGroup. On undo this takes the user to the group that changed, which matters when another row has been selected meanwhile. It also replaces the explicit reset of the free document cache and of the two selections, since the header comment says the cache is cleared whenever the selection changes. The setter has to clear both selections even when it receives the same group again, so I need to check that it makes no early exit on equal values. The only extra effect for an ordinary document move should then be a repeated notification for an unchanged selection.

A fresh action has to empty the redo stack. Without that, a user could undo the assignment of A to G2, assign A to G0, and then redo the older step, which would put A in both groups. RememberChange therefore pushes the new step and clears the redo stack in one place, and the four user actions call it only after their work succeeds. Undo and redo themselves never call it; they only move a step from one stack to the other.

The toolbar is the right place for the commands because its items come from this class, so the buttons should appear without any change to the markup. Both availability checks require an editable dialog and a non-empty stack. I set no icon, as I only know of the plus and delete images; it still has to be checked that an item with only a header looks right beside the others. The tooltips say exactly which actions are covered, so nobody expects a typed amount to roll back.

Two comments have to follow the code. The one above the view says DeleteGroup refreshes it after a soft delete, while in future HideGroup and ShowGroup both do. The header comment describes renumbering after each add or delete, and it should also mention undo and redo and the lifetime of the history, which is simply that of this view model. I put no limit on the number of steps, since each holds only two delegates and all of them go away with the dialog.

Tests should pin the document scenario first: delete G1 holding A, assign A to G2, undo twice, and expect A only in G1, with G1 visible and selected. Redoing twice should lead back to A in G2 and G1 hidden. Further cases are undoing an addition and redoing it with the same group object and ID, a new action after an undo disabling redo, and both commands refusing to execute on a read-only dialog. Deleting the first visible group and undoing is worth one case as well, because the selection is null in between.

@@ -4,7 +4,10 @@
  * soft-deleting them through the Deleted flag and assigning document names all act on that
  * collection. OnOkCommand validates the non-deleted groups and clones the collection back into LC
  * only when no errors arise. A filtered view hides deleted groups, and new groups are renumbered
- * after each add or delete. The list of documents offered for the selected group is a cache,
+ * after each add or delete, undone and redone ones included. Adding or deleting a group and
+ * assigning or removing a document name are remembered as steps, which can be undone and redone
+ * for as long as the dialog lives; values typed into a group are not remembered.
+ * The list of documents offered for the selected group is a cache,
  * cleared whenever the selection or a group's documents change.
  */
 using System;
@@ -24,6 +27,37 @@
 {
     internal class LetterOfCreditGroupPartialPaymentViewModel : RBaseEditableViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// One reversible step on the working collection: adding or deleting a group, assigning or
+        /// removing a document name. Steps are undone strictly in reverse order, so each one finds
+        /// the groups exactly as it left them.
+        /// </summary>
+        private sealed class GroupChange
+        {
+            private readonly Action _undo;
+            private readonly Action _redo;
+
+            public GroupChange(Action undo, Action redo)
+            {
+                _undo = undo;
+                _redo = redo;
+            }
+
+            public void Undo()
+            {
+                _undo();
+            }
+
+            public void Redo()
+            {
+                _redo();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private RLetterCredit _lC;
@@ -46,6 +80,16 @@
         private String _allDocumentsSelectedDocument;
         private ICommand _deleteDocumentCommand;
         private ICommand _addDocumentCommand;
+        private ICommand _undoGroupChangeCommand;
+        private ICommand _redoGroupChangeCommand;
+        /// <summary>
+        /// Steps that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<GroupChange> _undoChanges = new Stack<GroupChange>();
+        /// <summary>
+        /// Undone steps that can be repeated. Any new step empties it.
+        /// </summary>
+        private readonly Stack<GroupChange> _redoChanges = new Stack<GroupChange>();
         private ICollectionView _conditionGroupsToShow;
         private QUARATOR.Business.Money.ICurrency _baseSummCurrency;
 
@@ -119,7 +163,7 @@
             get
             {
                 // Changing a group's Deleted flag does not re-run the filter by itself, so
-                // DeleteGroup refreshes the view after a soft delete.
+                // HideGroup and ShowGroup refresh the view each time they set it.
                 if (_conditionGroupsToShow == null)
                 {
                     _conditionGroupsToShow = ConditionGroups.CreateView();
@@ -213,6 +257,18 @@
                                 Header = "Удалить",
                                 ToolTip = "Удалить группу условий",
                                 ItemCommand = DeleteGroupCommand
+                            },
+                            new RViewModelMenuItem()
+                            {
+                                Header = "Отменить",
+                                ToolTip = "Отменить последнее добавление или удаление группы либо документа",
+                                ItemCommand = UndoGroupChangeCommand
+                            },
+                            new RViewModelMenuItem()
+                            {
+                                Header = "Повторить",
+                                ToolTip = "Повторить отмененное добавление или удаление группы либо документа",
+                                ItemCommand = RedoGroupChangeCommand
                             }
                         };
                 }
@@ -365,6 +421,7 @@
                 ConditionGroups.Add(group);
                 SelectedGroup = group;
                 RemakeID();
+                RememberChange(() => HideGroup(group), () => ShowGroup(group));
             }
         }
         /// <summary>
@@ -393,22 +450,41 @@
         {
             if (CanDeleteGroup())
             {
-                // Deletion selects the nearest earlier visible group. Example: with G0, G1
-                // (deleted) and G2, deleting G2 at index 2 searches G0 and G1 and selects G0.
                 RPartialPaymentConditionGroup group = SelectedGroup;
-                // The index is taken over the full collection, deleted groups included, so the
-                // search below skips deleted, hidden groups.
-                Int32 _endIndex = ConditionGroups.IndexOf(group);
-                // The group stays in ConditionGroups with Deleted set, and Refresh makes the
-                // filtered view drop it.
-                group.Deleted = true;
-                ConditionGroupsToShow.Refresh();
-                // Deleting the first visible group leaves nothing selected rather than
-                // selecting another group.
-                SelectedGroup = ConditionGroups.Take(_endIndex).LastOrDefault(p => !p.Deleted);
-                // IDs are recomputed so the remaining new groups stay numbered without a gap.
-                RemakeID();
-            }
+                HideGroup(group);
+                RememberChange(() => ShowGroup(group), () => HideGroup(group));
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes the group and selects the nearest earlier visible one. Example: with G0,
+        /// G1 (deleted) and G2, hiding G2 at index 2 searches G0 and G1 and selects G0.
+        /// </summary>
+        private void HideGroup(RPartialPaymentConditionGroup group)
+        {
+            // The index is taken over the full collection, deleted groups included, so the
+            // search below skips deleted, hidden groups.
+            Int32 _endIndex = ConditionGroups.IndexOf(group);
+            // The group stays in ConditionGroups with Deleted set, and Refresh makes the
+            // filtered view drop it.
+            group.Deleted = true;
+            ConditionGroupsToShow.Refresh();
+            // Hiding the first visible group leaves nothing selected rather than selecting
+            // another group.
+            SelectedGroup = ConditionGroups.Take(_endIndex).LastOrDefault(p => !p.Deleted);
+            // IDs are recomputed so the remaining new groups stay numbered without a gap.
+            RemakeID();
+        }
+
+        /// <summary>
+        /// Brings a hidden group back at its old place in the collection and selects it.
+        /// </summary>
+        private void ShowGroup(RPartialPaymentConditionGroup group)
+        {
+            group.Deleted = false;
+            ConditionGroupsToShow.Refresh();
+            SelectedGroup = group;
+            RemakeID();
         }
         public ICommand DeleteGroupCommand
         {
@@ -473,11 +549,11 @@
         {
             if (CanDeleteDocument())
             {
-                SelectedGroup.DocumentNameList.Remove(SelectedGroupSelectedDocument);
-                _selectedGroupAllDocuments = null;
-                RaisePropertyChanged(() => SelectedGroupAllDocuments);
-                SelectedGroupSelectedDocument = null;
-                AllDocumentsSelectedDocument = null;
+                // Both values are captured first, because the selections are cleared below.
+                RPartialPaymentConditionGroup group = SelectedGroup;
+                String document = SelectedGroupSelectedDocument;
+                ReleaseDocument(group, document);
+                RememberChange(() => AssignDocument(group, document), () => ReleaseDocument(group, document));
             }
         }
         public ICommand DeleteDocumentCommand
@@ -508,11 +584,10 @@
         {
             if (CanAddDocument())
             {
-                SelectedGroup.DocumentNameList.Add(AllDocumentsSelectedDocument);
-                _selectedGroupAllDocuments = null;
-                RaisePropertyChanged(() => SelectedGroupAllDocuments);
-                SelectedGroupSelectedDocument = null;
-                AllDocumentsSelectedDocument = null;
+                RPartialPaymentConditionGroup group = SelectedGroup;
+                String document = AllDocumentsSelectedDocument;
+                AssignDocument(group, document);
+                RememberChange(() => ReleaseDocument(group, document), () => AssignDocument(group, document));
             }
         }
         public ICommand AddDocumentCommand
@@ -531,6 +606,88 @@
         {
             return !String.IsNullOrEmpty(AllDocumentsSelectedDocument);
         }
+
+        /// <summary>
+        /// Puts the name at the end of the group's list. Assigning SelectedGroup shows the changed
+        /// group, rebuilds the free documents and clears both document selections.
+        /// </summary>
+        private void AssignDocument(RPartialPaymentConditionGroup group, String document)
+        {
+            group.DocumentNameList.Add(document);
+            SelectedGroup = group;
+        }
+        /// <summary>
+        /// Takes the name out of the group's list, with the same reset as AssignDocument.
+        /// </summary>
+        private void ReleaseDocument(RPartialPaymentConditionGroup group, String document)
+        {
+            group.DocumentNameList.Remove(document);
+            SelectedGroup = group;
+        }
+
+        /// <summary>
+        /// Records a step the user has just made. Undone steps are dropped, because they no longer
+        /// fit the groups as they are now.
+        /// </summary>
+        private void RememberChange(Action undo, Action redo)
+        {
+            _undoChanges.Push(new GroupChange(undo, redo));
+            _redoChanges.Clear();
+        }
+
+        private void UndoGroupChange()
+        {
+            if (CanUndoGroupChange())
+            {
+                GroupChange change = _undoChanges.Pop();
+                change.Undo();
+                _redoChanges.Push(change);
+            }
+        }
+        public ICommand UndoGroupChangeCommand
+        {
+            get
+            {
+                if (_undoGroupChangeCommand == null)
+                {
+                    _undoGroupChangeCommand = new RDelegateCommand(() => UndoGroupChange(),
+                                                                () => CanUndoGroupChange());
+                }
+                return _undoGroupChangeCommand;
+            }
+        }
+        private Boolean CanUndoGroupChange()
+        {
+            return !IsReadOnly
+                   && _undoChanges.Count > 0;
+        }
+
+        private void RedoGroupChange()
+        {
+            if (CanRedoGroupChange())
+            {
+                GroupChange change = _redoChanges.Pop();
+                change.Redo();
+                _undoChanges.Push(change);
+            }
+        }
+        public ICommand RedoGroupChangeCommand
+        {
+            get
+            {
+                if (_redoGroupChangeCommand == null)
+                {
+                    _redoGroupChangeCommand = new RDelegateCommand(() => RedoGroupChange(),
+                                                                () => CanRedoGroupChange());
+                }
+                return _redoGroupChangeCommand;
+            }
+        }
+        private Boolean CanRedoGroupChange()
+        {
+            return !IsReadOnly
+                   && _redoChanges.Count > 0;
+        }
         #endregion
 
     }
